When a wave run ends, the program prints only "Wave cleared" or "Time is up". To learn what the wave actually spawned, you have to read back through every appear/die line. When the ten minutes run out, nothing says which monsters are still alive or where they are, and that is the case that most needs explaining.

Add an opt-in summary, requested with `--report` on the command line next to the wave number. It should list each kind with how many appeared and died and when it first and last appeared, then every monster still alive with its position and appearance time. A plain run with only a wave number must print exactly what it prints today.

Today `Main` reads the wave from `args[0]` when there is one and defaults to "48". It builds the scene and records each new clone in `born` with its appearance time. Three seconds after a clone appears, it plays that kind's Remove action and then `RemoveEnemy`. It prints one line per appearance and one per death. The loop ends when `manager.enemyAmount` reaches zero or `Time.time` passes `end`, 600 s of game time later. The last line is "Wave cleared" or "Time is up". That is all the run says about itself.

The weak spot is the ending. "Time is up" means the wave did not clear, but the run already knows which clones are still in `Engine.scene`. Each of them is a key of `born` that `Engine.scene.Contains` still accepts, and it throws that knowledge away. Likewise, the only way to see that a wave spawned, say, six skeletons and two ghouls is to count the per-monster lines by hand. For a harness whose job is to show how a Wilderness wave unfolds, a closing summary is the missing piece.

The report must stay out of the way by default. Program.Main is run with a single wave argument and its output split into lines. Those runs must print exactly what they print now. So the summary is opt-in through a `--report` argument and is printed only after the existing final line.

That changes argument handling. Today `args[0]` is taken blindly, so `--report` on its own would become the wave and `Build` would set `manager.wave` to "Wilderness_--report". That is probably not a class that exists. Instead, the wave becomes the first argument that does not start with "--", still "48" when there is none. The flag is detected with `args.Contains("--report")`, which works because `System.Linq` is already imported. For `new[] { "50" }` the wave is "50" and the report is off, the same as before. For `new[] { "50", "--report" }` or `new[] { "--report", "50" }` the wave is "50" with the report on. For `new[] { "--report" }` it is wave 48 with the report on. For no arguments it is wave 48 without a report, unchanged.

To describe kinds, I need the kind of a clone in more than one place. The death loop already strips "(Clone)" from the name to index `deaths`. I pull that into a small `Kind` helper and use it both for the lookup and for the tallies. The lookup keeps the same key and the same `KeyNotFoundException` for a kind missing from `deaths`, so the comment on `deaths` stays true.

For the tallies I keep a dictionary from kind to a small private class holding four things: appearances, deaths, and the game times of the first and last appearance. The first appearance is taken when the entry is created. An entry is always created in the appearance loop before any death of that kind, because a clone only becomes a death candidate after it is in `born`. Every appearance bumps the count and moves the last time forward. Every death bumps the death count.

I also considered deriving the counts at the end from `born` alone, since it holds every clone ever seen. But `born` does not record whether a clone died on schedule or just vanished, and I would have to re-derive kinds and times anyway. Counting at the moment of appearance and death keeps the figures tied to what the loop actually did.

The tallies are kept on every run, even without the flag. They cost a dictionary lookup per event and keep the loop simple. Only the printing is gated.

The report starts with one line giving the game time, the number of clones in `born` and the total number of deaths. Then comes one indented line per kind, ordered by first appearance so it reads like the wave's timeline. Then comes one indented line per survivor, meaning a `born` key that `Engine.scene` still contains, ordered by its own appearance time, with its position and that time. Times use the same "F2" format as the existing lines, and positions print the way the appearance lines already print `transform.position`. After "Wave cleared" there are normally no survivors, because every clone that appeared has been removed. After "Time is up" the survivors are exactly the clones that appeared less than three seconds before the end.

One edge case is a kind missing from `deaths`. It still throws inside the loop before the final line is printed, so no report appears. That is today's behaviour for the whole run and the task does not ask to change it. Another is a wave where no clone ever appears and `enemyAmount` never drops. The loop runs to the time limit, and the report then shows zero appeared, zero died, and no kind lines. That is an honest answer.

Beyond the argument handling and the tallying in both loops, two comments need mending. The header comment should mention the report. The comment above the wave parsing, which says the wave is simply the first argument, becomes false and has to describe the new rule. `Build` is untouched, so `Program.Build("48")` and `Program.Build("50")` keep returning the same manager and printing the same thing.

A test should pin down four things. Main with only a wave prints the same lines as before, the last being "Wave cleared" or "Time is up". With `--report` those lines come first, followed by the "Report at" line. The per-kind appear and die counts add up to the totals on that line. With `--report` given first, the wave is still read from the other argument.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one wave of the Wilderness (48 to 51). It builds the scene's objects, runs
 // frames, and three seconds after each monster appears plays its death FSM: the kind's Remove* action, then
-// RemoveEnemy. It stops when the wave is cleared or after ten minutes of game time.
+// RemoveEnemy. It stops when the wave is cleared or after ten minutes of game time. With --report it then sums up
+// the run: what each kind did, and which monsters are still alive.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,24 @@
         { "FieryDragon", () => new RemoveDragon() },
     };
 
+    /// <summary>What one kind of monster did during the run, for the report.</summary>
+    private class Tally
+    {
+        public int Appeared;
+        public int Died;
+        public float First;
+        public float Last;
+    }
+
     public static void Main(string[] args)
     {
-        // The wave number comes from the first argument, 48 when none is given, and becomes the
-        // class name "Wilderness_48".
-        var manager = Build(args.Length > 0 ? args[0] : "48");
+        // The wave number comes from the first argument that is not an option, 48 when none is
+        // given, and becomes the class name "Wilderness_48". --report asks for the summary.
+        var wave = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "48";
+        var report = args.Contains("--report");
+        var manager = Build(wave);
         var born = new Dictionary<GameObject, float>();
+        var tallies = new Dictionary<string, Tally>();
         // This is game time, not wall time: at 0.02 s a frame, 600 s is 30000 frames.
         var end = Time.time + 600;
         do
@@ -43,19 +56,27 @@
             foreach (var monster in Engine.scene.Where(o => o.name.EndsWith("(Clone)") && !born.ContainsKey(o)))
             {
                 born[monster] = Time.time;
+                var tally = Count(tallies, Kind(monster));
+                tally.Appeared++;
+                tally.Last = Time.time;
                 Console.WriteLine($"{Time.time:F2}s {monster.name} appears at {monster.transform.position}");
             }
             // Dead monsters stay in born, and the Contains check keeps each one from dying twice.
             foreach (var monster in born.Keys.Where(o => Time.time - born[o] >= 3 && Engine.scene.Contains(o)).ToArray())
             {
                 Engine.scene.Remove(monster);
-                Play(deaths[monster.name.Replace("(Clone)", "")](), monster);
+                Play(deaths[Kind(monster)](), monster);
+                Count(tallies, Kind(monster)).Died++;
                 Play(new RemoveEnemy(), monster);
                 Console.WriteLine($"{Time.time:F2}s {monster.name} dies, enemyAmount {manager.enemyAmount}");
             }
         }
         while (manager.enemyAmount > 0 && Time.time < end);
         Console.WriteLine(manager.enemyAmount == 0 ? "Wave cleared" : "Time is up");
+        if (report)
+        {
+            Report(tallies, born);
+        }
     }
 
     public static AttackSenceManager Build(string wave)
@@ -104,4 +125,35 @@
         action.Fsm = new Fsm();
         action.OnEnter();
     }
+
+    // The prefab name of a clone, which is also its key in deaths.
+    private static string Kind(GameObject monster)
+    {
+        return monster.name.Replace("(Clone)", "");
+    }
+
+    // The first call for a kind comes when its first monster appears, so that is when First is set.
+    private static Tally Count(Dictionary<string, Tally> tallies, string kind)
+    {
+        if (!tallies.TryGetValue(kind, out var tally))
+        {
+            tally = new Tally { First = Time.time };
+            tallies[kind] = tally;
+        }
+        return tally;
+    }
+
+    // Kinds in order of first appearance, then the monsters still in the scene in order of appearance.
+    private static void Report(Dictionary<string, Tally> tallies, Dictionary<GameObject, float> born)
+    {
+        Console.WriteLine($"Report at {Time.time:F2}s: {born.Count} appeared, {tallies.Values.Sum(t => t.Died)} died");
+        foreach (var pair in tallies.OrderBy(p => p.Value.First))
+        {
+            Console.WriteLine($"  {pair.Key}: {pair.Value.Appeared} appeared, {pair.Value.Died} died, first at {pair.Value.First:F2}s, last at {pair.Value.Last:F2}s");
+        }
+        foreach (var monster in born.Keys.Where(o => Engine.scene.Contains(o)).OrderBy(o => born[o]))
+        {
+            Console.WriteLine($"  {monster.name} still alive at {monster.transform.position}, appeared at {born[monster]:F2}s");
+        }
+    }
 }
